Battle bots freeze as soon as nobody is within sight range. After a kill, or before anyone comes close, a bot just stands where it is, often with its agent still stopped.

Being shot does not change its aim for long either. It is meant to turn on whoever hit it, but the next frame's nearest-fighter search throws that target away. An attacker firing from beyond sight range is never answered.

Wanted:
- A bot with no one to fight walks around the nav mesh, pausing now and then.
- A bot that is hit stays on its attacker for a few seconds, closing in even from out of sight.
- It only fires once the attacker is back within sight range.

Today `Update` calls `FindTarget` every frame and acts only when it returns something. When `Target` is set, it does three things: it sets `agent.isStopped` from the distance to the target against half of `weapon.range`, it sets the destination, and it fires. When `Target` is null, nothing happens. The agent keeps its last destination and its last `isStopped` value.

Take a bot that closes to within half its weapon range, kills its target, and loses it. It is left with `isStopped` true and stays rooted to the spot until someone wanders within `sightRange`. A bot that spawns with no one nearby never moves at all. In a battle royale that makes bots easy to avoid and the map feel empty.

The second gap is in `TakeDamage`. It sets `Target` to the attacker, either `damage.enemy` or the main player, and the summary promises that the bot turns on whoever hit it. But the very next `Update` starts `FindTarget` with `Target = null` and rebuilds it from scratch, taking the nearest fighter within `sightRange`. So the assignment lasts at most one frame.

Take an attacker 55 units away with the default `sightRange` of 40:
- Today the bot has `Target` set for that frame. Next frame `FindTarget` finds nothing, and the bot stands still while being shot.
- If another bot stands at 20 units, the hit bot goes back to that one instead, whoever actually shot it.

I want the bot to remember its attacker as a fact separate from `Target`. A new `attacker` transform and an `attackerUntil` time, refreshed on every hit by a serialized `grudgeTime` (6 seconds by default), let `FindTarget` check that memory first. While the window is open and the attacker is still a living fighter, `Target` is the attacker and the nearest-fighter scan is skipped. Once the window runs out, or the attacker dies or disappears, the memory is cleared and the old scan runs unchanged.

I considered simply widening `sightRange` while hurt. But that would let the bot turn on whichever fighter happens to be nearest in the wider circle, not the one that hit it. The explicit memory is what the summary of `TakeDamage` actually describes.

Checking that the attacker is still worth chasing needs one helper, since the attacker can be either kind of fighter:
- For a bot, the existing private `IsAlive` is the signal, readable from a static method of the same class.
- For the player, `FindTarget` already treats `activeInHierarchy` and `Health.alive` as the signal, so the helper uses the same pair.
- A destroyed transform, such as a bot five seconds after its `Destroy` call, fails Unity's implicit bool check and counts as gone.

I compare the `Health` component with `== null` rather than the implicit bool, because this file never relies on `Health` being a Unity object.

Chasing from outside sight raises the question of firing. `Fire` checks only the cooldown and the ammo, not distance. Targets from the scan always lie strictly inside `sightRange`, so today every shot happens inside that radius.

To keep that true, `Update` now computes the distance once, uses it for `isStopped` as before, and calls `Fire` only when the distance is at most `sightRange`. For every target the scan produces, the behaviour is exactly what it is today. Only a remembered attacker beyond sight changes: the bot walks toward it without spending ammo into the distance.

In the 55-unit example, the new lines behave like this:
- The bot heads for the attacker with `isStopped` false, since 55 is not below half the weapon range unless that range exceeds 110.
- It holds fire until the gap is 40 or less.
- If it gets there within the grudge window, it shoots.

For idle bots, the else branch of `Update` calls a new `Roam` method:
- It first clears `isStopped`, which fixes the frozen-after-a-kill case directly.
- If the bot has a roam point and the agent is still pending or farther from it than `stoppingDistance`, it keeps walking.
- On arrival it starts a pause of `roamPause` seconds.
- After the pause it asks `PickRoamPoint` for a new spot and sets it as the destination.

`PickRoamPoint` samples up to five random points within `roamRadius` of the bot with `NavMesh.SamplePosition`, using `NavMesh.AllAreas`. It returns the first hit, so the destination is always on the mesh rather than a point inside a wall. Both calls come from `UnityEngine.AI`, which the file already imports, and `Random` is `UnityEngine.Random` because `System` is not imported.

If all five samples miss, `Roam` waits another `roamPause` before trying again, instead of sampling every frame.

Switching between modes needs a little bookkeeping:
- Whenever `Update` has a target, it clears `hasRoamPoint`, so a chase interrupts roaming cleanly.
- On the first roaming frame after a chase, there is usually no pause pending, so a fresh point is picked at once.
- If a chase cut into a pause, the agent keeps walking toward the old target's last position until the pause ends, which reads as the bot checking where its target was.

`Death` clears both `attacker` and `hasRoamPoint` next to the existing `Target = null`, so a dead bot holds no memory.

`OnEnable` resets the same two fields, so a bot brought back into the battle does not carry an old grudge. The name and flag logic there stays as it is.

Some things stay where they are:
- The early return for `IsAlertEnemy` still keeps bots from acting before the battle starts, so roaming begins only once bots are alert.
- `Target` remains a public field, and `TakeDamage` still assigns it on a hit, so anything reading it sees the attacker straight away.
- The class summary and the `TakeDamage` summary need new wording, because "hunts the nearest fighter in range" and "turns on whoever hit it" no longer describe everything the bot does.

A play-mode test should pin down four things:
- A bot hit from 55 units keeps that attacker as `Target` for the grudge window, ignores a nearer bot meanwhile, and fires only once within 40 units.
- After `grudgeTime` with no further hits, the nearer bot becomes the target again.
- A bot with no fighter in range ends up with a destination different from its own position and `isStopped` false.
- A bot that has just killed its target does not stay stopped.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A battle-royale bot: joins under a name and flag of its own, hunts the nearest fighter in
     /// range (the player or another bot), shoots it with its AIWeapon, and when it dies reports the
-    /// kill to the kill feed and the battle and drops its weapon.
+    /// kill to the kill feed and the battle and drops its weapon. A bot that is hit keeps after its
+    /// attacker for a while, and a bot with no one to fight roams the NavMesh around it.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     [RequireComponent(typeof(NavMeshAgent))]
@@ -23,6 +24,9 @@
         [SerializeField] private AIFlag flag;
         [SerializeField] private AudioSource audioSource;
         [SerializeField] private float sightRange = 40f;
+        [SerializeField] private float grudgeTime = 6f;
+        [SerializeField] private float roamRadius = 25f;
+        [SerializeField] private float roamPause = 2f;
 
         internal CharacterDB.Info info;
         private float health;
@@ -31,6 +35,10 @@
         private NavMeshAgent agent;
         private CharacterDB characterDB;
         private BattleMission battleMission;
+        private Transform attacker;
+        private float attackerUntil;
+        private bool hasRoamPoint;
+        private float nextRoam;
 
         private void Awake()
         {
@@ -52,6 +60,8 @@
                 info = characterDB.getRandomInfo;
                 flag.SetInfo(info.flag, info.name);
             }
+            attacker = null;
+            hasRoamPoint = false;
             if (IsAlive)
             {
                 flag.OnJoined();
@@ -65,9 +75,19 @@
             FindTarget();
             if (Target)
             {
-                agent.isStopped = Vector3.Distance(transform.position, Target.position) < weapon.range * 0.5f;
+                hasRoamPoint = false;
+                float distance = Vector3.Distance(transform.position, Target.position);
+                agent.isStopped = distance < weapon.range * 0.5f;
                 agent.SetDestination(Target.position);
-                Fire();
+                // An attacker followed from beyond sight is chased, not shot at.
+                if (distance <= sightRange)
+                {
+                    Fire();
+                }
+            }
+            else
+            {
+                Roam();
             }
         }
 
@@ -77,6 +97,13 @@
         private void FindTarget()
         {
             Target = null;
+            // Whoever hit the bot last stays its target for a while, even out of sight.
+            if (attacker && Time.time < attackerUntil && IsFighterAlive(attacker))
+            {
+                Target = attacker;
+                return;
+            }
+            attacker = null;
             float nearest = sightRange;
             GameObject player = GameController.Instance.mainPlayer;
             if (player.activeInHierarchy && player.GetComponent<Health>().alive)
@@ -101,6 +128,56 @@
                 return distance;
             }
             return nearest;
+        }
+
+        private static bool IsFighterAlive(Transform fighter)
+        {
+            if (!fighter || !fighter.gameObject.activeInHierarchy) return false;
+            AI bot = fighter.GetComponent<AI>();
+            if (bot) return bot.IsAlive;
+            Health fighterHealth = fighter.GetComponent<Health>();
+            return fighterHealth == null || fighterHealth.alive;
+        }
+
+        /// <summary>
+        /// With no one to fight, the bot walks between random points on the NavMesh around it,
+        /// pausing for roamPause at each.
+        /// </summary>
+        private void Roam()
+        {
+            agent.isStopped = false;
+            if (hasRoamPoint)
+            {
+                if (agent.pathPending || agent.remainingDistance > agent.stoppingDistance) return;
+                hasRoamPoint = false;
+                nextRoam = Time.time + roamPause;
+            }
+            if (Time.time < nextRoam) return;
+            if (PickRoamPoint(out Vector3 point))
+            {
+                hasRoamPoint = true;
+                agent.SetDestination(point);
+            }
+            else
+            {
+                nextRoam = Time.time + roamPause;
+            }
+        }
+
+        private bool PickRoamPoint(out Vector3 point)
+        {
+            const int tries = 5;
+            for (int i = 0; i < tries; i++)
+            {
+                Vector3 random = transform.position + Random.insideUnitSphere * roamRadius;
+                if (NavMesh.SamplePosition(random, out NavMeshHit hit, roamRadius, NavMesh.AllAreas))
+                {
+                    point = hit.position;
+                    return true;
+                }
+            }
+            point = transform.position;
+            return false;
         }
 
         private void Fire()
@@ -123,14 +200,16 @@
 
         /// <summary>
         /// A hit from another bot carries that bot in enemy; the player's hits carry none. The bot
-        /// turns on whoever hit it.
+        /// turns on whoever hit it and keeps after them for grudgeTime, even beyond sightRange.
         /// </summary>
         public void TakeDamage(CharacterDB.Damage damage)
         {
             if (!IsAlive) return;
             health -= damage.value;
             flag.UpdateHealthBar(maxHealth, health);
-            Target = damage.enemy ? damage.enemy.transform : GameController.Instance.mainPlayer.transform;
+            attacker = damage.enemy ? damage.enemy.transform : GameController.Instance.mainPlayer.transform;
+            attackerUntil = Time.time + grudgeTime;
+            Target = attacker;
             if (health <= 0)
             {
                 Death(damage);
@@ -141,6 +220,8 @@
         {
             IsAlive = false;
             Target = null;
+            attacker = null;
+            hasRoamPoint = false;
             anim.SetTrigger("Die");
             agent.isStopped = true;
             bool isPlayer = damage.enemy == null;
